When the war map is rebuilt while the war stays in the same phase, the player's selection is lost. Someone studying an opponent on battle day, or a clan mate on planning day, has to find and tap that player again even though nothing about the phase has changed. A rebuild within one phase should leave the same player selected, even if that player now stands on another territory, and the windows that depend on the selection should follow. A real phase change should still start with nothing selected, and so should a rebuild after which that player is no longer on the map.

DoTransition handles two different events in the same way. One is a genuine phase change, where the manager's state differs from m_cachedWorldState. The other is a rebuild requested through RebuildMap, which only sets m_rebuildMap and can happen while the phase stays the same. In both cases DoTransition overwrites the cached state, clears m_UIisInit and m_rebuildMap, and calls InitUI, whose full pass clears the selection before the state-specific preparation. That is right for a new phase, but for a rebuild it throws away a choice the player has just made.

The selection has to be read at the top of DoTransition, because two facts disappear further down. The assignment to m_cachedWorldState destroys the only evidence of whether the phase changed, and InitUI destroys the selection. So I compare the cached state with the current one first, and note the selected player only when they match. I prefer that comparison to testing m_rebuildMap, since the flag may also be set when the phase has moved on, and in that case the player should start clean.

What I remember is the member id, not the controller or the dot data. A rebuild may replace the controllers, so an old reference could point at a destroyed object, and the player data may be new objects as well. The territory name is no better: the player may have been moved, and restoring by name would then select whoever stands there now. The id follows the person, and GetDotController already has an overload that takes one. I keep it in a nullable int so that no id value has to double as a "nothing selected" marker.

Take battle day with member 42 selected, and a rebuild that places 42 on a different territory. Today the cached state is set to BATTLE_DAY again, InitUI runs, and the HUD is refreshed with no selection. With the new lines the states match, selectedMemberID becomes 42, InitUI runs as before, and RestoreSelection finds 42 on the new territory, selects that dot and refreshes the attack window. Now take a cached state of PLANNING_DAY with the manager already in BATTLE_DAY: the comparison fails, selectedMemberID stays null, and the result is the same empty selection as today.

Leaving InitUI to keep the selection itself would be the obvious alternative. I decide against it because its contract is that neither the selection nor the recommendation marker survives the full pass, and other code may call it directly and count on that. Putting the selection back afterwards leaves that contract alone. I also avoid going through ZoomToDot, because it moves the camera, and a rebuild should not pull the view away from where the player left it.

The dependent windows need care. On planning day the swap window is refreshed from the restored selection, and on battle day or in results the attack window is. The donate window is tied to a territory name, so if it is open during planning it has to be pointed at the restored dot's name, otherwise it could stay on the place the player used to occupy. I skip that for the local player's own dot, since donating to oneself makes no sense. The restore runs before the HUD's own UpdateUI, so the HUD refresh already sees the selection.

Some cases end with no selection, on purpose. If nothing is selected, or the selected dot holds no player, there is no id to remember. If the member is not on the map afterwards, RestoreSelection returns without touching anything. Outside planning, battle and results it returns at once, because there is no map selection to speak of there.

A test should pin down a rebuild in the same phase with the member in place, the same with the member moved to another territory, one with the member gone, and a phase change with a selection present, which must end empty. A planning-day case with the donate window open should check that it receives the new territory name. The comments on InitUI and RebuildMap also need to say that the selection can come back, since a reader would otherwise take it as always lost.

@@ -7,6 +7,7 @@
  * paths pick a map container (InitMap), reset every dot (ClearMap) and place players by their
  * position string (PopulateMap). The click handler, ZoomToDot and the HUD attack and swap windows
  * all share the selected dot, and Update turns the camera's z into a fade alpha for every dot.
+ * A transition that stays in the same phase puts the selected player back once the map is ready.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -132,13 +133,25 @@
 
 	/// <summary>
 	/// Clearing both flags makes InitUI do a full pass and stops a pending rebuild from repeating
-	/// on the next UpdateUI.
+	/// on the next UpdateUI. When the phase has not changed, the selected player is selected again
+	/// afterwards.
 	/// </summary>
 	private void DoTransition() {
+		// Read before InitUI drops the selection. The member id is kept because the rebuild may
+		// replace the controller or move the player to another territory.
+		int? selectedMemberID = null;
+		if (m_cachedWorldState == m_worldWarMgr.GetState()
+			&& selectedDotController != null
+			&& selectedDotController.GetDot() != null) {
+			selectedMemberID = selectedDotController.GetDot().clanMember.id.id;
+		}
 		m_cachedWorldState = m_worldWarMgr.GetState();
 		m_UIisInit = false;
 		m_rebuildMap = false;
 		InitUI();
+		if (selectedMemberID.HasValue) {
+			RestoreSelection(selectedMemberID.Value);
+		}
 		WinMgr.GetInstance().worldWarHud.UpdateUI();
 	}
 
@@ -405,6 +418,7 @@
 	/// <summary>
 	/// The full pass runs only when m_UIisInit is false. It clears the selection and the
 	/// recommendation marker before the state-specific preparation, so none survive a phase change.
+	/// After a rebuild within the same phase, DoTransition puts the selection back.
 	/// </summary>
 	public void InitUI()
 	{
@@ -651,11 +665,41 @@
 	}
 
 	/// <summary>
-	/// Takes effect on the next UpdateUI call.
+	/// Takes effect on the next UpdateUI call. The selected player stays selected if the phase is
+	/// still the same and the player is still on the map.
 	/// </summary>
 	public void RebuildMap()
 	{
 		m_rebuildMap = true;
+	}
+
+	/// <summary>
+	/// Selects the dot that now holds the given member and refreshes the windows that follow the
+	/// selection. The camera does not move. Does nothing outside planning, battle and results, or
+	/// when the member is no longer on the map.
+	/// </summary>
+	private void RestoreSelection(int memberID)
+	{
+		WorldWarState state = m_worldWarMgr.GetState();
+		if (state != WorldWarState.PLANNING_DAY && state != WorldWarState.BATTLE_DAY && state != WorldWarState.RESULTS) {
+			return;
+		}
+		WorldWarDotController dotController = GetDotController(memberID);
+		if (dotController == null) {
+			return;
+		}
+		selectedDotController = dotController;
+		selectedDotController.Select();
+		if (state == WorldWarState.PLANNING_DAY) {
+			// The member may have a new territory, so an open donate window is retargeted.
+			if (WinMgr.GetInstance().IsWorldWarDonateTroopsWinActive() && !selectedDotController.GetDot().IsPlayer()) {
+				WinMgr.GetInstance().worldWarDonateTroopsWin.UpdateTerritory(selectedDotController.name);
+			}
+			UpdateSwapWin();
+		}
+		else {
+			UpdateAttackWin();
+		}
 	}
 
 	/// <summary>
